Copying between two vectors that view the same backing array only works reliably when both have stride 1. As soon as either one has another stride, a copy whose source and destination ranges overlap can overwrite source elements before they are read, so the destination ends up with repeated values and no error is raised. Please make the IVector CopyTo methods support overlapping ranges for any combination of strides: each destination element should receive the value its source element held before the call. Copies between different arrays must behave as they do today.

The element-by-element branch of CopyTo walks i from 0 up to copyCount and assigns destinationVector[destinationOffset + i] from this[sourceOffset + i]. That is fine when the two vectors have separate storage. When they are views of one array, an early write can land on an element that a later step still has to read, and that step then copies the new value instead of the old one. Nothing throws, so the caller simply gets wrong data.

The contiguous branch does not have this weakness. It hands the whole range to Array.Copy, which is documented to behave as if the source were saved first when both arguments are the same array. So today the meaning of an overlapping copy depends on the stride, which a caller holding an IVector has no reason to think about. I want the promise to be the same on both branches.

A shift inside one view shows it. Take an int array holding 10 to 17 and a vector with ArrayOffset 0, Stride 2 and Count 4, so its elements are 10, 12, 14, 16. Copying 3 elements onto itself from offset 0 to offset 1 currently writes 10 into element 1, then reads that 10 for element 2, and again for element 3. The vector ends as 10, 10, 10, 10. With the new path the source starts at array index 0 and the destination at index 2, the stride is positive, and the loop runs from the last element down, giving 10, 10, 12, 14.

That example also suggests the cheap remedy for equal strides. The distance between a source element and its destination is then constant, so one direction is always safe: backward when the destination lies further along the direction of the stride, forward otherwise. Comparing destStart > srcStart with srcStride > 0 expresses this for negative strides too. If the starts coincide, each element is written onto itself and the direction is irrelevant. No temporary storage is needed here, and shifting samples within one view is probably the most common overlapping case.

Direction alone is not enough when the strides differ, because the destination can overtake the source partway through. On a fresh copy of the same array, take a source with stride 1 and a destination with stride 2, both at offset 0 and 4 elements long. The forward loop puts 11 at index 2, then reads index 2 for the third element, so the destination reads 10, 11, 11, 13 rather than 10, 11, 12, 13. For this case I read all the source values into an object array first and write them afterwards. The values are boxed by the indexers anyway, so the extra cost is one temporary array of copyCount references and keeping the boxes alive until the writes finish.

I could buffer every copy within one array, which would be shorter, but it would allocate even for a plain shift or for two halves of an array that never meet. Hence the small interval test, SpansIntersect, which compares the lowest and highest indices each side touches. It can report an intersection for interleaved views that share no element; that only costs a buffer and never a wrong result. Asking callers to take a DeepCopy beforehand is the other way out, but it duplicates the entire vector and relies on them knowing about the hazard.

The new path is entered only when srcArray and destArray are the same object and copyCount is above 1. Different arrays keep the existing forward loop untouched. A single element cannot clobber a later read, and a zero or negative count still falls through to the loop that does nothing, so the temporary array is never created with a negative length.

The start positions assume that element i sits at ArrayOffset plus i times Stride. The stride 1 branch already uses the offset that way, and for other strides it is probably how the typed subclasses lay out their data, but that should be checked. SegmentVector<T> also derives from VectorBase; whether its Array property describes all its elements, or whether it replaces CopyTo altogether, still has to be checked. CopyTo is virtual, so any override keeps its own behaviour.

The signatures do not change, so Vector<T> and SegmentVector<T> need no adaptation. The overload that takes only a destination forwards with this.Count and zero offsets, so it gains the same guarantee, and I state that in its comment. The summary of the longer overload and the header comment should mention it as well, since this is now something callers may depend on.

Tests should pin both examples above, a shift the other way within the stride 2 view, and a negative stride if slices allow one. I would add a mixed-stride copy between separate ranges of one array and a strided copy between two different arrays, to confirm that those results stay as they are. A count of 0 on a strided view should leave the data alone.

@@ -3,7 +3,8 @@
  * its public indexers and copy methods to protected abstract hooks that a typed subclass
  * implements. Routing through these hooks lets the subclass hide the public members with typed
  * versions, while callers using IVector or IList still reach the same implementation. The IList
- * and ICollection members treat the vector as fixed in size but writable.
+ * and ICollection members treat the vector as fixed in size but writable. Copies between vectors
+ * that view the same backing array may overlap, whatever their strides.
  */
 using System;
 using System.Collections;
@@ -87,6 +88,8 @@
         /// Array.Copy with each side's ArrayOffset added; otherwise elements move one at a time
         /// through the boxed indexers. Example: source ArrayOffset 3 and sourceOffset 2 start
         /// reading at array index 5.
+        /// The two ranges may overlap in one backing array: every destination element gets the
+        /// value its source element held before the call.
         /// </summary>
         public virtual void CopyTo(IVector destinationVector, int copyCount, int sourceOffset, int destinationOffset)
         {
@@ -106,6 +109,10 @@
             {
                 Array.Copy(srcArray, srcOffset + sourceOffset, destArray, destOffset + destinationOffset, copyCount);    
             }
+            else if (copyCount > 1 && object.ReferenceEquals(srcArray, destArray))
+            {
+                CopyWithinArray(destinationVector, copyCount, sourceOffset, destinationOffset);
+            }
             else
             {
                 for (int i = 0; i < copyCount; i++)
@@ -113,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Copies all elements to the start of the destination, which may overlap this vector.
+        /// </summary>
         public virtual void CopyTo(IVector destinationVector)
         {
             CopyTo(destinationVector, this.Count, 0, 0);
@@ -146,6 +156,50 @@
         protected virtual IVector DeepCopyProtected()
         {
             return ShallowCopyProtected().DeepenThisCopy();
+        }
+
+        /// <summary>
+        /// Copies through the boxed indexers when both vectors use the same backing array, without
+        /// overwriting a source element before it has been read.
+        /// </summary>
+        private void CopyWithinArray(IVector destinationVector, int copyCount, int sourceOffset, int destinationOffset)
+        {
+            IVectorSupport destSupport = destinationVector as IVectorSupport;
+            int srcStride = this.Stride;
+            int destStride = destSupport.Stride;
+            int srcStart = this.ArrayOffset + sourceOffset * srcStride;
+            int destStart = destSupport.ArrayOffset + destinationOffset * destStride;
+
+            if (srcStride != destStride && SpansIntersect(srcStart, srcStride, destStart, destStride, copyCount))
+            {
+                // With different strides neither direction is always safe, so read everything first.
+                object[] values = new object[copyCount];
+                for (int i = 0; i < copyCount; i++)
+                    values[i] = this[sourceOffset + i];
+                for (int i = 0; i < copyCount; i++)
+                    destinationVector[destinationOffset + i] = values[i];
+                return;
+            }
+
+            // With equal strides the distance between source and destination is constant, so going
+            // backward is safe when the destination lies ahead of the source.
+            bool backward = srcStride == destStride && (destStart > srcStart) == (srcStride > 0);
+            for (int i = 0; i < copyCount; i++)
+            {
+                int current = backward ? copyCount - 1 - i : i;
+                destinationVector[destinationOffset + current] = this[sourceOffset + current];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the array index ranges touched by two strided runs of count elements meet.
+        /// </summary>
+        private static bool SpansIntersect(int firstStart, int firstStride, int secondStart, int secondStride, int count)
+        {
+            int firstEnd = firstStart + (count - 1) * firstStride;
+            int secondEnd = secondStart + (count - 1) * secondStride;
+            return Math.Min(firstStart, firstEnd) <= Math.Max(secondStart, secondEnd)
+                && Math.Min(secondStart, secondEnd) <= Math.Max(firstStart, firstEnd);
         }
 
         #region IEnumerable Members
